In the shop, a locked item stays on preview when the user moves to another category, but the text explaining how to unlock it is wiped. On returning to the first category, the preview is probably still in place and nothing says what the item requires. The text should always describe the locked item previewed in the open category, with current progress, until another item is clicked there or the user goes back. It must also belong to the very item that was clicked, whatever the order of the category's data. Opening the shop afresh after going back still shows no text.

The unlock text and the preview describe the same thing, but they have different lifetimes. Clicking an item calls Preview for the open category, and if the item turns out to be locked, its description and progress go into m_UnlockText. The preview is only undone in OnBackButton, which calls ResetPreview for every category. The text is emptied much earlier, by each ChangeCategory that gets past the early return. From that moment the screen can show a locked item with no explanation.

Take a locked colour with ID 4, the description "Win matches", a progress of 3 and a goal of 10. The click gives "Win matches (3/10)". The user opens SKIN, and the text becomes empty, which is right, because nothing locked is on preview there. The user then returns to COLOR, and ChangeCategory empties the text again. Nothing in that method touches the preview, so the colour is probably still worn while its requirement is gone. The only way to read it again is to click the same item a second time.

One answer would be to reset the old category's preview on every switch, so that both disappear together. I don't want that. The loop in OnBackButton walks all categories, and that only makes sense if previews are meant to survive side by side: a user can try a locked colour together with a locked skin. Dropping the preview would take that away in order to repair a line of text. The text should follow the preview, not the other way round.

So the view has to know, per category, which locked item is on preview. A dictionary keyed by EShopCategory does this, with an absent entry meaning that there is nothing to explain. I prefer that to an array with a reserved number for "none", because I would then have to be sure that no item ever uses that number as its ID.

What I remember is the ID, not the finished string. A stored string would freeze the progress at the time of the click, and progress can plausibly move while the user browses, for instance when currency is spent in another category. Building the text again on return costs one lookup and one format, and the result is current. If the colour above has moved to a progress of 5 by then, the user reads "Win matches (5/10)".

The same reasoning covers an item that becomes unlocked between the click and the return. Its entry is still there, but a challenge that is already met needs no explanation, so the text stays empty when the item reports Unlocked. Another click on it then takes the ordinary equip path. I don't equip it automatically, since the user has not asked for that.

There is a second way for the text to be about the wrong thing, and it sits in the click handler itself. The handler receives an ID and passes it as an ID to Preview and Equip, but it reads the item with m_Items[_ID], as if the ID were a position. Suppose a category holds items with the IDs 0, 2 and 1 in that order. Clicking ID 2 previews item 2, while m_Items[2] is the item with ID 1, so the lock check, the purchase and the text all concern a different item from the one on preview.

Whether any category's data is really ordered like that still has to be checked; where IDs and positions agree, the click behaves as it does today. I still want it settled here, because I am about to store that ID and use it later to find the item again, and a text restored through the wrong rule would be no improvement. A single lookup that compares the ID serves both the click and the restored text. In the example above it gives item 2 in both cases.

The order of steps matters in ChangeCategory. The lookup searches m_Items, which must already belong to the category being opened, so the text is refreshed after LoadCategory and not before it. It still happens ahead of OnShopCategoryChange, so a listener finds the view settled when it is called. In the click handler m_Items is already the right array, and the refresh can take the place where the text is written today, ahead of clearing Novelty.

The entry must end whenever the locked preview ends. Clicking an item that is unlocked, or one that has just been bought, removes the entry for that category and leaves the text empty, exactly as an equip does now. Clicking a different locked item overwrites it. OnBackButton removes each category's entry beside its ResetPreview call, so the next visit starts with no text, in line with the previews having been reset.

For callers the surface stays the same. The category buttons call ChangeCategory with false, and clicking the open category's button still returns early, leaving both preview and text untouched. The signature, the event and its arguments keep their shape. The noticeable differences are the text that reappears on return, and the right item being used if a category's data is not in ID order.

A test should click a locked item, switch to another category and back, and expect an empty text in between and the description with progress afterwards. Raising the progress during the detour should show in the restored text, and unlocking the item during it should leave the text empty. Two categories with a locked preview each should keep their own texts. Going back and opening the shop again should give an empty text. A last case with the IDs 0, 2 and 1 should check that clicking ID 2 describes item 2.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The shop: one category's items at a time. Clicking an item previews it; an unlocked item is
 /// equipped, a currency item is bought when the user can pay, a locked one shows its challenge.
+/// A locked item stays previewed while the user browses other categories, and its challenge is
+/// shown again whenever its category is opened.
 /// </summary>
 public class ShopView : View<ShopView>
 {
@@ -39,6 +41,12 @@
     private UserInfo m_UserInfo;
     private UnlockableData[] m_Items;
 
+    /// <summary>
+    /// ID of the locked item previewed in each category. A category has no entry when the last
+    /// item clicked there was equipped, or when none was clicked since the user last went back.
+    /// </summary>
+    private readonly Dictionary<EShopCategory, int> m_LockedPreviews = new Dictionary<EShopCategory, int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// Clicking the open category's button changes nothing; _Force reloads it anyway (when the
-    /// shop opens).
+    /// shop opens). The unlock text follows the category: it describes the locked item still
+    /// previewed there, or is empty.
     /// </summary>
     public void ChangeCategory(EShopCategory _Category, bool _Force)
     {
@@ -74,8 +83,8 @@
 
         EShopCategory lOldCategory = CurrentCategory;
         CurrentCategory = _Category;
-        m_UnlockText.text = string.Empty;
         LoadCategory();
+        RefreshUnlockText();
         OnShopCategoryChange(_Category, lOldCategory);
     }
 
@@ -124,9 +133,37 @@
         }
     }
 
+    /// <summary>
+    /// The open category's item with this ID. Previews and equipped items go by ID, which need
+    /// not be the item's position in the category.
+    /// </summary>
+    private UnlockableData FindItem(int _ID)
+    {
+        return Array.Find(m_Items, x => x.ID == _ID);
+    }
+
+    /// <summary>
+    /// Describes the locked item previewed in the open category, with its current progress.
+    /// Needs the category's items to be loaded.
+    /// </summary>
+    private void RefreshUnlockText()
+    {
+        m_UnlockText.text = string.Empty;
+
+        if (!m_LockedPreviews.TryGetValue(CurrentCategory, out int lID))
+            return;
+
+        // The item may have been unlocked since it was clicked: no challenge is left to show then.
+        UnlockableData lItem = FindItem(lID);
+        if (!lItem.Unlocked)
+        {
+            m_UnlockText.text = $"{lItem.SetDescription()} ({(int)lItem.Progress}/{lItem.m_UnlockingGoal})";
+        }
+    }
+
     private void OnItemClicked(int _ID)
     {
-        UnlockableData lItem = m_Items[_ID];
+        UnlockableData lItem = FindItem(_ID);
         m_InventoryManager.Preview(CurrentCategory, _ID);
 
         if (!lItem.Unlocked && lItem.m_UnlockingMethod == EUnlockingMethod.CURRENCY && m_UserInfo.Currency >= lItem.m_UnlockingGoal)
@@ -138,12 +175,13 @@
         if (lItem.Unlocked)
         {
             m_InventoryManager.Equip(CurrentCategory, _ID);
-            m_UnlockText.text = string.Empty;
+            m_LockedPreviews.Remove(CurrentCategory);
         }
         else
         {
-            m_UnlockText.text = $"{lItem.SetDescription()} ({(int)lItem.Progress}/{lItem.m_UnlockingGoal})";
-        }
+            m_LockedPreviews[CurrentCategory] = _ID;
+        }
+        RefreshUnlockText();
 
         lItem.Novelty = false;
         LoadCategory();
@@ -163,6 +201,7 @@
         foreach (EShopCategory lCategory in Enum.GetValues(typeof(EShopCategory)))
         {
             m_InventoryManager.ResetPreview(lCategory);
+            m_LockedPreviews.Remove(lCategory);
         }
         m_FsmManager.ChangePhase(GamePhase.MAIN_MENU);
     }
